When a client drops because its connection goes silent, the host frees its slot at once. The next newcomer can take that slot. If the dropped player reconnects a moment later, it comes back under a different slot. The slot is what the host hands out as that player's index, so the returning player reappears as someone else.

A player who times out should have its slot held for a while. During that time no newcomer takes the slot, and the same player gets it back on rejoining. A player who leaves on purpose should still free the slot at once.

Today the host has only one idea of a slot: the value stored for a client id in `_clients`. When `Update` finds a client whose `SilenceOf` exceeds `PeerTimeout`, it calls `RemoveClient(id, "timed out")`. That removes the entry, forgets the peer and tears the player down. From then on the slot number is simply absent from `_clients.Values`. The next time `HandleJoinRequest` accepts anyone, it takes the lowest number from 1 that is not in `_clients.Values`. So a freed slot goes to whoever asks first, whether that is the player who just dropped or a stranger.

This matters because the slot is not just bookkeeping inside this class. The router stamps relayed packets with `PlayerIndex = host.SlotOf(senderId)`, so the slot is the index the other players see for that sender. A timeout is usually a short interruption, and the player's client will most likely reconnect soon afterwards. If a newcomer slipped in meanwhile, the returning player comes back under a different index. Even without a newcomer, the numbering can shuffle whenever a lower slot frees up.

Here is a concrete case under the present lines. Clients A and B are in slots 1 and 2, and B times out. Then `_clients` holds only A→1. A newcomer C asks to join: `_clients.Count` is 1, which is below `MaxPlayers - 1` (3). The loop tries 1, which is taken, then 2, which is free, so C gets slot 2. When B rejoins, the loop tries 1, 2 and 3 and gives B slot 3. B has changed index and C has taken B's old one.

What I want is a hold. When a client is dropped for silence, its slot stays reserved for that same id for a fixed time. I will add a constant, `SlotReservationSeconds`, set to 60. The map is a `_reserved` dictionary from id to a small `SlotReservation` record holding the slot and an expiry time. Three rules follow from the hold. A returning id takes its held slot back. A newcomer never gets a held slot. And a held slot counts as occupied when deciding whether the session is full.

That last rule is not optional. If holds did not count toward capacity, a session with clients in 1 and 3 and slot 2 held could accept a newcomer. The slot loop would skip 1, 2 and 3 and hand out 4, beyond what `MaxPlayers` allows. So the room check becomes `_clients.Count + ReservedForOthers(playerId) >= MaxPlayers - 1`. It counts only holds belonging to other ids, so the returning player's own hold never blocks it. This keeps an invariant. A timeout turns a client into a hold, so the sum of clients and holds does not change. A newcomer is only accepted when that sum is below 3. Therefore clients plus holds never exceed 3, the held slot is always free for its owner, and the lowest free slot for anyone else is always at most 3.

Under the new lines the earlier case plays out differently. When B times out, `Update` reads `SlotOf(B)`, which is 2, before `RemoveClient` drops the entry, and then calls `ReserveSlot(B, 2)`. When C arrives, the count is 1 client plus 1 hold held by someone else, which is 2 and still below 3, so C is let in. `IsSlotTaken` skips 1 (a client) and 2 (held), so C gets slot 3. When B rejoins within the minute, `_reserved` has B→2, so B gets slot 2 back and its hold is dropped.

A second case shows the cost. With three clients and one timing out, the present code would let a newcomer straight in. Now the newcomer is rejected until the hold ends, because 2 clients plus 1 hold reaches 3. The rejection text in that situation becomes "The session is full (a slot is held for a player who timed out)." so the refused player can tell it is temporary. When no holds are involved, the text stays exactly "The session is full.".

I considered putting the hold inside `RemoveClient`, since every removal passes through it. But `RemoveClient` is also what runs when a client sends `DisconnectPacket`, and a deliberate leave should free the slot at once. Telling the two apart inside `RemoveClient` would mean comparing the `why` string or changing its public signature. Instead, I keep `RemoveClient` untouched and have only the timeout loop in `Update` reserve the slot after removing the client. I also rejected the idea of leaving a silent client inside `_clients` for longer. The other players would keep a ghost, `PingTargets` would keep pinging it, and packets would keep being sent to it. The teardown should still happen on time; only the number is held.

Expiry runs at the start of `Update`, right after `base.Update()`. Entries whose `Expires` is at or before now are gathered into a list and removed afterwards, the same gather-then-act pattern the timeout loop already uses, because a dictionary cannot be changed while enumerated. I use `System.DateTime.UtcNow` for the clock. It is standard, and it is fully qualified the way the file already writes `System.StringComparison`. I do not rely on whatever units `SilenceOf` and `PeerTimeout` use, since those are defined in the shared base and probably serve a different purpose. Because `Update` returns early when `IsRunning` is false, expired holds are not dropped while the session is not running. `Shutdown` clears `_reserved` along with `_clients` and `_requests`, so nothing carries over into a later session.

A few cases deserve a thought. A held player that rejoins but fails the protocol or manifest check keeps its hold until it expires; the rejection path returns before the slot logic runs. A held player sending anything other than a join request is still dropped, because it is not in `_clients`. An id that is already a client can never also have a hold: `ReserveSlot` is only called right after removal, and acceptance removes any hold. `ReserveSlot` ignores a slot below 1, so a -1 from `SlotOf` can never become a hold, although the timeout loop only passes ids taken from `_clients`.

The repeated-request branch at the top of `HandleJoinRequest` is unaffected, because it returns before the capacity and slot code. `SendFloorSnapshotsTo`, `SendPacket`, `Broadcast` and `MaxPingMs` all work on `_clients` alone and behave as before. Holds are invisible to them, which is correct, since nobody is connected in a held slot.

The slot loop changes from building a new list of `_clients.Values` on every step to an `IsSlotTaken` helper that checks both clients and holds. When there are no holds, it gives the same answer as today, so every session where nobody times out gets exactly today's slots.

A test should pin down these points. First, a timed-out client's slot is skipped by a newcomer and returned to the same id on rejoin. Second, a full session with one hold rejects a newcomer with the new text but accepts the returning id. Third, after `SlotReservationSeconds` pass, the slot is given to the next newcomer and the hold is gone. Fourth, a client that leaves with `DisconnectPacket` frees its slot at once, with no hold. Fifth, `Shutdown` leaves no holds behind.

@@ -36,6 +36,23 @@
         /// The latest request per sender; a newer request replaces an unanswered older one.
         /// </summary>
         private readonly Dictionary<ulong, ConnectionRequestPacket> _requests = new Dictionary<ulong, ConnectionRequestPacket>();
+        /// <summary>
+        /// How long the slot of a client that timed out stays held for that same client.
+        /// </summary>
+        public const double SlotReservationSeconds = 60.0;
+        /// <summary>
+        /// A slot held for a client that timed out, and when the hold ends.
+        /// </summary>
+        private class SlotReservation
+        {
+            public int Slot;
+            public System.DateTime Expires;
+        }
+        /// <summary>
+        /// Timed-out client id to its held slot; no newcomer is given a held slot, and a held slot
+        /// counts as taken when deciding whether the session is full.
+        /// </summary>
+        private readonly Dictionary<ulong, SlotReservation> _reserved = new Dictionary<ulong, SlotReservation>();
         public bool IsRunning { get; private set; }
         public int ClientCount { get { return _clients.Count; } }
         public IEnumerable<ulong> ClientIds { get { return _clients.Keys; } }
@@ -70,12 +87,21 @@
             // Before StartSession or after Shutdown nothing is read, pinged or timed out.
             if (!IsRunning) return;
             base.Update();
+            ExpireReservations();
             // Silent ids are gathered first because RemoveClient changes _clients, which this loop
             // is enumerating.
             List<ulong> silent = null;
             foreach (ulong id in _clients.Keys)
                 if (SilenceOf(id) > PeerTimeout) (silent ?? (silent = new List<ulong>())).Add(id);
-            if (silent != null) foreach (ulong id in silent) RemoveClient(id, "timed out");
+            if (silent != null)
+                foreach (ulong id in silent)
+                {
+                    // The slot is read before RemoveClient forgets it, then held so the same player
+                    // gets it back on rejoining in time. A player that leaves is not held.
+                    int slot = SlotOf(id);
+                    RemoveClient(id, "timed out");
+                    ReserveSlot(id, slot);
+                }
         }
 
         /// <summary>
@@ -117,13 +143,16 @@
             }
             string reason = null;
             // The checks run in order and only the first failure is sent: protocol first, then the
-            // manifest (a null one compared as empty, ordinally), then room.
+            // manifest (a null one compared as empty, ordinally), then room, where a slot held for
+            // another player who timed out counts as taken.
             if (request.ProtocolVersion != NetworkManager.ProtocolVersion)
                 reason = "Protocol version mismatch: host=" + NetworkManager.ProtocolVersion + ", client=" + request.ProtocolVersion;
             else if (!string.Equals(request.ModManifest ?? "", ModCompatibility.GetManifest(), System.StringComparison.Ordinal))
                 reason = ModCompatibility.DescribeMismatch(request.ModManifest);
-            else if (_clients.Count >= MaxPlayers - 1)
-                reason = "The session is full.";
+            else if (_clients.Count + ReservedForOthers(playerId) >= MaxPlayers - 1)
+                reason = ReservedForOthers(playerId) > 0
+                    ? "The session is full (a slot is held for a player who timed out)."
+                    : "The session is full.";
             if (reason != null)
             {
                 Debug.LogWarning("[Host] Rejected " + playerId + ": " + reason);
@@ -131,10 +160,22 @@
                 return;
             }
 
-            // Lowest free slot from 1: with clients in slots 1 and 3, the loop tries 1, then 2,
-            // which is free.
-            int slot = 1;
-            while (new List<int>(_clients.Values).Contains(slot)) slot++;
+            // A player returning within its hold gets its held slot back. Anyone else gets the lowest
+            // slot from 1 that is neither a client's nor held: with a client in slot 1 and slot 2
+            // held, the loop tries 1, then 2, then 3, which is free.
+            int slot;
+            SlotReservation held;
+            if (_reserved.TryGetValue(playerId, out held))
+            {
+                slot = held.Slot;
+                _reserved.Remove(playerId);
+                Debug.Info("[Host] " + playerId + " returned in time and gets its held slot " + slot + " back.");
+            }
+            else
+            {
+                slot = 1;
+                while (IsSlotTaken(slot)) slot++;
+            }
             _clients[playerId] = slot;
             // Starts the silence clock; SilenceOf stays 0 for a peer never heard, so without this
             // the timeout could not apply.
@@ -164,6 +205,56 @@
             GameplaySyncManager.Instance.SendGroundPickupSnapshotTo(playerId);
             GameplaySyncManager.Instance.SendPickupSnapshotTo(playerId);
             WorldEventSyncManager.Instance.SendSnapshotTo(playerId);
+        }
+
+        /// <summary>
+        /// Holds the slot of a client that timed out for SlotReservationSeconds, so the same player
+        /// rejoining in that time gets it back and no newcomer takes it meanwhile.
+        /// </summary>
+        private void ReserveSlot(ulong playerId, int slot)
+        {
+            if (slot < 1) return;
+            _reserved[playerId] = new SlotReservation { Slot = slot, Expires = System.DateTime.UtcNow.AddSeconds(SlotReservationSeconds) };
+            Debug.Info("[Host] Holding slot " + slot + " for " + playerId + " for " + SlotReservationSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Drops the holds whose time has passed; their slots are then free for anyone.
+        /// </summary>
+        private void ExpireReservations()
+        {
+            if (_reserved.Count == 0) return;
+            System.DateTime now = System.DateTime.UtcNow;
+            // Gathered first because removing changes _reserved, which this loop is enumerating.
+            List<ulong> expired = null;
+            foreach (KeyValuePair<ulong, SlotReservation> entry in _reserved)
+                if (entry.Value.Expires <= now) (expired ?? (expired = new List<ulong>())).Add(entry.Key);
+            if (expired == null) return;
+            foreach (ulong id in expired)
+            {
+                Debug.Info("[Host] Released slot " + _reserved[id].Slot + " held for " + id + ".");
+                _reserved.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// The number of held slots that belong to players other than playerId.
+        /// </summary>
+        private int ReservedForOthers(ulong playerId)
+        {
+            int count = 0;
+            foreach (ulong id in _reserved.Keys) if (id != playerId) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Whether a slot is used by a client or held for one that timed out.
+        /// </summary>
+        private bool IsSlotTaken(int slot)
+        {
+            foreach (int used in _clients.Values) if (used == slot) return true;
+            foreach (SlotReservation held in _reserved.Values) if (held.Slot == slot) return true;
+            return false;
         }
 
         public void RemoveClient(ulong playerId, string why)
@@ -254,6 +345,7 @@
             foreach (ulong id in _clients.Keys) Send(id, bye, true);
             _clients.Clear();
             _requests.Clear();
+            _reserved.Clear();
             SteamLobbyManager.Instance.LeaveLobby();
             Debug.Info("[Host] Session ended.");
         }
